Ignoring a reboot request is the only option that must be typed in full, since it has no short alias like every other option. The usage line also lists only install, uninstall, repair, files, log path and help. Users can't discover the remaining options from it.

Every option string in PnPInstallerDefs follows the pattern described in the class summary: aliases separated by '|', short form first, such as "dry|drymode" or "pi|packageid". CMD_IGNORE_REBOOT_PARAMS is the single exception. It is plainly "ignorereboot", and a dedicated comment explains that only the full word is accepted. So a user who writes -dry -h in a script has to switch to the long form for this one switch. I want to give it the short alias "ir", which matches the two-letter style of "cu", "ic" and "pi". I checked the existing short forms (i, r, u, cu, cat, f, l, ic, pi, dry, h), and none of them is "ir". The ID CMD_IGNORE_REBOOT_ID stays "ignorereboot", so the lookup in Program.cs through IsSwitchSet is unaffected. Only the accepted spellings grow. The special-case comment becomes false and goes away, because the class summary now describes this option correctly too.

The second gap is PROGRAM_DESC, which is the text handed to InitCommandLineParser. Its synopsis reads "PnPInstaller {-i | -u | -r} -f Files -l LogPath [-h]". It leaves out clean uninstall and the catalog pattern, INF cache, package ID, dry mode and ignore-reboot options. The new -ir alias would be invisible in usage unless the synopsis is extended at the same time. I keep the existing description sentence and the required part as they are. I add -cu to the command choice and list the optional values and switches in brackets. The parser reads catpatterns, infCachePath and packageId through IsValueSet/GetValue, so they get a value placeholder. drymode and ignorereboot are read through IsSwitchSet, so they appear bare. The synopsis is split with string concatenation so it stays readable. The value is still a compile-time constant, so it remains a valid const.

Under the present lines, "PnPInstaller -i -f a.inf -l log.txt -ir" would probably be rejected as an unknown option. Only "-ignorereboot" sets the switch. Under the new lines, both "-ir" and "-ignorereboot" should set the same switch, and isIgnoreReboot comes out true either way. A test should pin down that the short and long forms behave identically. It should also check that the help output now mentions -cu, -cat, -ic, -pi, -dry and -ir. Whether the parser uses prefix matching, which could make "ir" clash with something, still has to be checked. With the current option set it probably does not.

@@ -7,7 +7,10 @@
     public static class PnPInstallerDefs
     {
         public const string PROGRAM_NAME = "PnPInstaller";
-        public const string PROGRAM_DESC = "This program is a wrapper for pnputil, it can install, uninstall or repair an INF installation.\nPnPInstaller {-i | -u | -r} -f Files -l LogPath [-h]";
+        public const string PROGRAM_DESC = "This program is a wrapper for pnputil, it can install, uninstall or repair an INF installation.\n" +
+                                           "PnPInstaller {-i | -u | -cu | -r} -f Files -l LogPath\n" +
+                                           "             [-cat CatPatterns] [-ic InfCachePath] [-pi PackageId]\n" +
+                                           "             [-dry] [-ir] [-h]";
 
         //Command IDs
         public const string CMD_INSTALL_ID = "install";
@@ -34,11 +37,7 @@
         public const string CMD_INF_CACHE_PATH_PARAMS = "ic|infcachepath";
         public const string CMD_PACKAGE_ID_PARAMS = "pi|packageid";
         public const string CMD_DRY_MODE_PARAMS = "dry|drymode";
-        /// <summary>
-        /// Unlike the other options, this one has no short alias, so only the full word is
-        /// accepted.
-        /// </summary>
-        public const string CMD_IGNORE_REBOOT_PARAMS = "ignorereboot";
+        public const string CMD_IGNORE_REBOOT_PARAMS = "ir|ignorereboot";
         public const string CMD_HELP_PARAMS = "h|help";
 
         //Command Description
